The asset-type mapping lookups in the gateway config compare names case-sensitively, and the config offers no way to relax that. If a mapping is written as REST and the gateway delivers "rest", the lookup finds nothing and returns null. The same happens for stereotypes in the other direction.

Please let the AssetTypeMappings element carry an optional IgnoreCase attribute. When it is true, every lookup by asset type or by stereotype should disregard upper and lower case. When it is absent or false, lookups must behave as they do today, and writing a config back must not add the attribute.

All four keyed lookups on AssetTypeMappings rest on plain string Equals: GetBriritorStereotype compares APIGatewayAssetType, while GetAPIGatewayStereotype, GetAssetTypeMappingByAlfaStereotype and GetHandOverStatusByAlfaStereotype compare BriritorStereotype. The one-argument Equals is ordinal and case-sensitive, and the comment on the first lookup even spells out that with REST→X the argument "rest" yields null. The keys are typed by hand into XML and compared with names that probably come from another system, so a difference in case is an easy mistake, and a bare null does little to explain it.

I don't want to make the lookups case-insensitive for everyone. The present behaviour is documented, and a configuration may hold two mappings whose keys differ only in case. Take a list with Rest→A followed by REST→B: today "REST" returns "B", because the first entry does not match. An unconditional switch to ignoring case would quietly return "A". So it has to be a choice made in the configuration, with the old behaviour as the default.

The natural home for that choice is the AssetTypeMappings element itself. A parameter on each lookup would push the decision onto every caller, and a flag on each AssetTypeMapping would make one list follow mixed rules, which is hard to reason about when the first match wins. A boolean property on the class, mapped as an XML attribute, keeps it in one place and leaves all the method signatures alone. I know that APIGatewayConnection exposes AssetTypeMappings as an XML element and that APIGatewayConfig tests it for null; neither is affected by one more property on the type.

To avoid four copies of the same conditional, I derive a StringComparison from the flag in a private property, and each lookup passes it to Equals. XmlSerializer only looks at public members, so this helper never reaches the XML. I choose Ordinal and OrdinalIgnoreCase rather than a culture-aware comparison: Ordinal is exactly what the one-argument Equals does, and OrdinalIgnoreCase gives the same answer on every machine. Under a Turkish culture, for example, a culture-aware comparison would not treat "api" and "API" as equal.

With REST→X and no IgnoreCase attribute, "REST" gives "X" and "rest" gives null, both before and after. With IgnoreCase set to true, "rest" gives "X" as well. For the Rest→A, REST→B list with the flag on, "REST" gives "A", since the first entry in list order now matches. I considered preferring an exact match over an earlier loose one, but that adds a second rule on top of the documented first-match rule. I would rather keep one rule and say in the comments what it means with the flag on.

Null handling stays as it is. Equals with a comparison argument still returns false for a null argument, and it is still called on the mapping's own value, so a mapping without the attribute being compared fails as it does now, in both modes. The comment that every mapping must carry the attribute therefore remains true. The values returned are also untouched: a lookup gives back the spelling from the configuration, not the caller's. If callers compare those results themselves, they probably still do so case-sensitively, which has to be checked wherever the switch gets used.

Serialization needs some care, because these classes describe a stored format. A plain boolean attribute would be written as false into any configuration that is saved again. Marking the property with DefaultValue(false) makes XmlSerializer leave it out unless it is true, so existing documents keep their shape. That attribute lives in System.ComponentModel, hence one more using directive. On reading, the value follows the XML boolean form: "true" and "1" work, while "True" is rejected during deserialization.

A test should deserialize a mappings element without the attribute and pin that "rest" misses REST, then repeat it with IgnoreCase set to true and check all four lookups with a key in the wrong case. It should also pin the Rest/REST pair in both modes, since that is where the flag changes an existing answer rather than filling in a null. Finally, serializing an object with the default value should produce no IgnoreCase attribute, and one with true should survive the round trip.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -70,25 +71,45 @@
         public List<AssetTypeMapping> AssetTypeMapping { get; set; }
 
         /// <summary>
+        /// Optional switch for how the lookups below compare asset types and stereotypes. Absent or
+        /// false means case-sensitive; true means that "REST" and "rest" are the same key. The
+        /// default is not written back, so a config without the attribute stays without it.
+        /// </summary>
+        [XmlAttribute(AttributeName = "IgnoreCase")]
+        [DefaultValue(false)]
+        public bool IgnoreCase { get; set; }
+
+        /// <summary>
+        /// Ordinal in both modes, so a lookup never depends on the culture of the machine.
+        /// </summary>
+        private StringComparison KeyComparison
+        {
+            get { return this.IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal; }
+        }
+
+        /// <summary>
         /// Finds the first mapping in list order whose APIGatewayAssetType equals the argument
-        /// under case-sensitive ordinal Equals. With a mapping REST→X, "REST" yields "X" but "rest"
-        /// yields null. Every mapping must carry the attribute, because Equals is called on it.
+        /// under ordinal Equals, case-sensitive unless IgnoreCase is set. With a mapping REST→X,
+        /// "REST" always yields "X", while "rest" yields null by default and "X" with IgnoreCase.
+        /// An earlier mapping that differs only in case then wins over a later exact one.
+        /// Every mapping must carry the attribute, because Equals is called on it.
         /// </summary>
         public string GetBriritorStereotype(string APIGatewayAssetType)
         {
             if (this.AssetTypeMapping != null)
-                return this.AssetTypeMapping.Where(s => s.APIGatewayAssetType.Equals(APIGatewayAssetType)).Select(s => s.BriritorStereotype).FirstOrDefault();
+                return this.AssetTypeMapping.Where(s => s.APIGatewayAssetType.Equals(APIGatewayAssetType, this.KeyComparison)).Select(s => s.BriritorStereotype).FirstOrDefault();
             else
                 return null;
         }
         /// <summary>
         /// Reverse of GetBriritorStereotype. When several mappings share a stereotype, the one that
-        /// comes first in the document wins.
+        /// comes first in the document wins. With IgnoreCase, stereotypes that differ only in case
+        /// count as shared.
         /// </summary>
         public string GetAPIGatewayStereotype(string BriritorStereotype)
         {
             if (this.AssetTypeMapping != null)
-                return this.AssetTypeMapping.Where(s => s.BriritorStereotype.Equals(BriritorStereotype)).Select(s => s.APIGatewayAssetType).FirstOrDefault();
+                return this.AssetTypeMapping.Where(s => s.BriritorStereotype.Equals(BriritorStereotype, this.KeyComparison)).Select(s => s.APIGatewayAssetType).FirstOrDefault();
             else
                 return null;
         }
@@ -99,7 +120,7 @@
         public AssetTypeMapping GetAssetTypeMappingByAlfaStereotype(string BriritorStereotype)
         {
             if (this.AssetTypeMapping != null)
-                return this.AssetTypeMapping.Where(s => s.BriritorStereotype.Equals(BriritorStereotype)).FirstOrDefault();
+                return this.AssetTypeMapping.Where(s => s.BriritorStereotype.Equals(BriritorStereotype, this.KeyComparison)).FirstOrDefault();
             else
                 return null;
         }
@@ -110,7 +131,7 @@
         public string GetHandOverStatusByAlfaStereotype(string BriritorStereotype)
         {
             if (this.AssetTypeMapping != null)
-                return this.AssetTypeMapping.Where(s => s.BriritorStereotype.Equals(BriritorStereotype)).FirstOrDefault()?.HandoverStatus;
+                return this.AssetTypeMapping.Where(s => s.BriritorStereotype.Equals(BriritorStereotype, this.KeyComparison)).FirstOrDefault()?.HandoverStatus;
             else
                 return null;
         }
